A rank conditional format decides which cells are in the top or bottom group, but there is no way to ask it where the cutoff lies. Anyone who wants a legend such as "top 10: 72 and above", or wants to explain why a cell is highlighted, has to repeat the ranking by hand and may disagree with the format. Add a public `GetThreshold` method returning the current boundary value for both the count and percent forms, or null when there is no workbook or no boundary exists. Which cells match must not change.

The format already works out everything a caller would need, but keeps it to itself. In the percent form, `MeetsCriteria` computes a percentile, stores it in `CachedValue` and compares cells with it. In the count form it builds a `ValueCache` and asks whether a cell's value is in it. In both cases the only thing that leaves the method is a match or no match for one cell. The number that separates the two groups is never handed out.

That matters because `AddRankCondition` returns the `RankConditionalFormat` to its caller, so application code naturally holds the object and would expect to be able to ask it. Without an answer, a caller has to collect the region's values, sort them and apply the rank again. Ties, blanks and ranks larger than the number of values are all places where such a copy can drift away from what the format really highlights.

I want the answer to come from the same state that decides matches, not from a second calculation beside it. If the public method ran its own percentile or its own sort, the two could diverge the next time somebody adjusts one of them. So the percentile computation and the lazy creation of the value cache each move into a private helper, and both `MeetsCriteria` and `GetThreshold` go through those helpers.

For the percent form the move is mechanical. Today the code reads `CachedValue`, and if that is NaN it divides `Rank` by 100, flips it for `Top`, calls `Utilities.CalculatePercentile` and stores the result. `GetRankPercentile` does the same in the same order. With a `Rank` of 10 and `Top` the requested percentile is 0.9, and with `Bottom` it is 0.1, exactly as before. The check that rejects a cell whose own value is NaN still comes before any of this.

For the count form the cache has to remember one more thing. The constructor already has `startAt` and `endAt`, the two ends of the slice it is about to store. For a top rank the slice runs to the end of the list, so its lowest member at `startAt` is the cutoff. For a bottom rank the slice begins at index 0, so the cutoff is the highest member, at `endAt`. Picking one of those two elements costs nothing beyond the sorting that is done anyway.

I considered deriving the cutoff from the hash set afterwards by taking its minimum or maximum. That would work, but it scans the set on each request or needs a further cached field, and it discards the order the constructor has in hand. Recording the value while the indexes are still in scope is simpler and puts the reasoning next to the arithmetic it depends on.

Take a region holding 9, 7, 7, 5 and 3 with `Top` and a `Rank` of 2. Sorted ascending that is 3, 5, 7, 7, 9, so `startAt` is 3 and `endAt` is 4, and the stored set is 7 and 9. Under the present lines all three cells holding 7 or 9 match, but nothing says that 7 is the boundary. Under the new lines the same three cells match and `GetThreshold` returns 7.

The same region with `Bottom` and a `Rank` of 2 gives `startAt` 0 and `endAt` 1, so the set holds 3 and 5 and the method returns 5. If the `Rank` is raised to 20, the bounds are clamped to the whole list: the top form reports 3, the smallest value, and the bottom form reports 9, the largest. Both are truthful, since every numeric cell in the region then qualifies.

There are cases where no boundary exists. With a `Rank` of 0, the top form starts at 5 and ends at 4 for that region, and the bottom form ends at -1, so the loop stores nothing. An empty region behaves the same way. Reading an element by index there would throw, so the cutoff is only assigned when `startAt` is not greater than `endAt`. Otherwise the nullable field stays null, which is the natural way to say that nothing can match.

The percent form has its own sign for this. The present code treats negative infinity as meaning that no percentile could be produced and returns no match. Handing that sentinel to a caller would leak an internal convention, and a legend would print it as though it were a real limit. `GetThreshold` turns it into null, and does the same with NaN, because no cell value can compare successfully against NaN either. `MeetsCriteria` keeps its own check on the raw value.

A nullable double suits this better than returning NaN, since the caller cannot overlook the missing case as easily. I also make it a method, not a property, because the first call after the caches are cleared may have to walk and sort the whole region. A property would suggest a cheap read and would invite debuggers and data binding to trigger that work.

A public entry point can be called at moments when evaluation would not normally happen, for instance on a format that is no longer attached to a workbook. The value cache needs the workbook for its culture, and the percentile call takes it as an argument. I therefore return null at the start when `Workbook` is null. This check belongs only to the new method, so the evaluation path keeps its present behaviour.

Freshness follows the existing caches. `DirtyCachedValues` clears them, and its comment names only `MeetsCriteria` as the call that rebuilds, which stops being the full story, so I mention `GetThreshold` there too. Changes to cells or to the rank settings probably reach that method already, since highlighting would go stale otherwise. It still has to be checked that this happens before application code can ask again, and not only at the next repaint.

Tests should pin the tied example in both directions, the oversized rank, a rank of 0 and a region with no numbers. For the percent form, the returned value should agree with the set of cells that match, with null when no percentile can be produced. One test should read the threshold before any cell is evaluated and another after, expecting equal answers and identical matches. A last one should change a cell or the `Rank` between two calls and expect the second answer to follow.

@@ -68,7 +68,7 @@
 		internal override void DirtyCachedValues()
 		{
 			// The base cache also holds the computed percentile. Clearing both makes the next
-			// MeetsCriteria call rebuild from the current cell values.
+			// MeetsCriteria or GetThreshold call rebuild from the current cell values.
 			base.DirtyCachedValues();
 
 			// Dropping the value cache makes the next rank test rebuild it from the current region
@@ -162,6 +162,79 @@
 
 		#region Methods
 
+		#region GetMatchingValueCache
+		private ValueCache GetMatchingValueCache()
+		{
+			// Sorting the region values is expensive, so the cache is built on first use and kept
+			// until DirtyCachedValues drops it.
+			if (this._matchingValueCache == null)
+				this._matchingValueCache = new ValueCache(this);
+
+			return this._matchingValueCache;
+		}
+		#endregion	// GetMatchingValueCache
+
+		#region GetRankPercentile
+		private double GetRankPercentile()
+		{
+			// NaN means the percentile has not been computed since the cache was last dirtied.
+			// It is computed once and reused for every cell in the regions.
+			double percentile = this.CachedValue;       // returns NaN unless CachedValue was set
+
+			// compute it
+			if (double.IsNaN(percentile))
+			{
+				// Rank is read as a whole-number percent here, so a Rank of 10 becomes 0.1.
+				double percent = this.Rank / 100.0d;
+				double usePercent = this.TopBottom == FormatConditionTopBottom.Top ? 1 - percent : percent;
+
+				percentile = Utilities.CalculatePercentile(
+					this.Workbook,
+					usePercent,
+					this.Regions);
+
+				// cache the result
+				this.CachedValue = percentile;
+			}
+
+			return percentile;
+		}
+		#endregion	// GetRankPercentile
+
+		#region GetThreshold
+
+		/// <summary>
+		/// Returns the boundary value which currently separates the matching cells from the others.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When <see cref="TopBottom"/> is Top, numeric cells in the regions match if their value is greater than
+		/// or equal to the threshold. When it is Bottom, they match if their value is less than or equal to it.
+		/// </p>
+		/// </remarks>
+		/// <returns>
+		/// The boundary value, or null if the format is not associated with a workbook or no cell can match.
+		/// </returns>
+		public double? GetThreshold()
+		{
+			// Without a workbook there are no cell values to rank.
+			if (this.Workbook == null)
+				return null;
+
+			if (!this.IsPercent)
+				return this.GetMatchingValueCache().Threshold;
+
+			double percentile = this.GetRankPercentile();
+
+			// These values mean that there is no usable percentile, so they are not reported as a
+			// boundary.
+			if (double.IsNaN(percentile) || double.IsNegativeInfinity(percentile))
+				return null;
+
+			return percentile;
+		}
+		#endregion	// GetThreshold
+
 		#region MeetsCriteria
 		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
 		{
@@ -173,25 +246,7 @@
 				if (double.IsNaN(cellDblValue))
 					return ConditionMatchResult.NoMatch;
 
-                // NaN means the percentile has not been computed since the cache was last dirtied.
-                // It is computed once and reused for every cell in the regions.
-                double percentile = this.CachedValue;       // returns NaN unless CachedValue was set
-
-				// compute it
-				if (double.IsNaN(percentile))
-				{
-					// Rank is read as a whole-number percent here, so a Rank of 10 becomes 0.1.
-					double percent = this.Rank / 100.0d;
-					double usePercent = this.TopBottom == FormatConditionTopBottom.Top ? 1 - percent : percent;
-
-					percentile = Utilities.CalculatePercentile(
-						this.Workbook,
-						usePercent,
-						this.Regions);
-
-					// cache the result
-					this.CachedValue = percentile;
-				}
+				double percentile = this.GetRankPercentile();
 
 				// Negative infinity means no percentile could be produced for the regions, so no
 				// cell can match.
@@ -219,15 +274,14 @@
 				// also - i'm calling TrimExcess to shrink the size of the collections. because I expect that
 				// these collections will potentially have a lot of elements, it is worthwhile to try to keep
 				// the allocated memory to the minimum needed.
-				if (this._matchingValueCache == null)
-					this._matchingValueCache = new ValueCache(this);
+				ValueCache matchingValues = this.GetMatchingValueCache();
 
 				double value;
 				// Cells that cannot be read as numbers are never ranked, so they never match.
 				if (!Utilities.TryConvertToCalcDouble(cellValue, this.Workbook, this.Workbook.CultureResolved, false, out value))
 					return ConditionMatchResult.NoMatch;
 
-				matches = this._matchingValueCache.Matches(value);
+				matches = matchingValues.Matches(value);
 			}
 
 
@@ -241,6 +295,7 @@
 		private class ValueCache
 		{
 			private HashSet<double> _valueHash;
+			private double? _threshold;
 
 			#region Constructor
 			internal ValueCache(RankConditionalFormat cf)
@@ -272,6 +327,11 @@
 				int startAt = Math.Max(0, isBottom ? 0 : comparables.Count - cf.Rank);
 				int endAt = Math.Min(comparables.Count - 1, isBottom ? cf.Rank - 1 : comparables.Count - 1);
 
+				// The values are in ascending order, so the boundary is the lowest value of a top slice
+				// and the highest value of a bottom slice. An empty slice has no boundary.
+				if (startAt <= endAt)
+					this._threshold = comparables[isBottom ? endAt : startAt];
+
 				// The slice is stored by value. Every cell equal to a value in the slice matches,
 				// so ties with a boundary value are highlighted too.
 				this._valueHash = new HashSet<double>();
@@ -302,6 +362,15 @@
 			}
 			#endregion	// Count
 
+			#region Threshold
+
+			// Null when the rank specification selects no values.
+			internal double? Threshold
+			{
+				get { return this._threshold; }
+			}
+			#endregion	// Threshold
+
 			#endregion	// Properties
 
 		}	// end of class ValueCache
